Ribbon drawing code works with System.Drawing points, sizes and rectangles, but the native structures it hands to Win32 are bare field lists. Each crossing has to be spelled out field by field, the width of a native rectangle has to be subtracted by hand, and a mouse-tracking request is only usable if its size field was filled in first. These are easy to get subtly wrong. Make these structures quick to build correctly and easy to turn back into System.Drawing values, while their native layout and all existing uses stay exactly as they are.

The structures here carry data between managed ribbon code and Win32, and at present they are only public fields. SIZE has cx and cy, POINT has x and y, the rectangle has left, top, right and bottom, and TRACKMOUSEEVENTS has cbSize, dwFlags, hWnd and dwHoverTime. That is enough for the marshaller, but it leaves all the translation work to whoever uses them.

The managed side speaks System.Drawing. The help button control, for instance, has a HitTest that takes a Point, and GetClipBox is declared with a ref RECT, so both vocabularies live side by side in the ribbon. Going from one to the other today means copying members one at a time, probably in several places, and nothing in the types helps to keep those copies consistent.

The rectangle is where a slip is most likely. System.Drawing's Rectangle is built from a position and a size, while the native one stores four edges. Take left 10, top 20, right 110 and bottom 70. Someone who passes the four fields straight into the Rectangle constructor gets a width of 110 and a height of 70, and the compiler is perfectly happy with that. The correct answer is 100 by 50, and today it only comes out if the caller remembers both subtractions.

TRACKMOUSEEVENTS has a different trap. Its comment says that TrackMouseEvent expects cbSize to hold the marshalled size before the call, yet the struct does nothing about it. A value made with new TRACKMOUSEEVENTS() and given only a window and flags still has cbSize 0. Win32 uses that field to validate the request, so a forgotten assignment means the call fails, and unless the return value is checked the only symptom is that hover or leave messages never arrive.

I want the knowledge to sit with the structures themselves. SIZE and POINT each get a constructor taking their two values, one taking the matching System.Drawing type, and a method going back. The rectangle gets the same treatment with four edges, plus Width and Height. TRACKMOUSEEVENTS gets a constructor that takes the window, the flags and the hover time and works out cbSize on its own.

I considered implicit conversion operators, which would make the call sites shorter still. I prefer named methods and constructors, because an interop boundary is a place where I want to see the crossing in the text. An implicit conversion would also not apply in spots where a native call takes a ref, and that is a confusing thing to discover through a compiler error. Replacing the structs by Point and Rectangle in the native signatures is worse: Rectangle stores width and height, so it does not even have the native meaning in its last two fields.

Layout is the thing I must not disturb. Constructors, methods and computed properties take no instance storage, so Width and Height have to be pure getters over the edges and not auto-properties, which would bring hidden backing fields and enlarge the native structure. With that respected, SIZE and POINT still marshal to 8 bytes and the rectangle to 16. No field changes its name, type or order, so code that assigns the fields directly keeps compiling.

Existing construction is safe as well. A C# struct keeps its parameterless form when other constructors are declared, so new RECT() followed by a ref call such as GetClipBox goes on giving a zeroed value. The same rule limits what I can promise for TRACKMOUSEEVENTS: a defaulted value still has cbSize 0. I say so in its comment, so that nobody reads the new constructor as a guarantee covering every instance.

For cbSize I use Marshal.SizeOf on the struct type, not a literal. The hWnd field is an IntPtr, so the size depends on the process: two four-byte fields, a four-byte handle and a four-byte hover time make 16 bytes in a 32-bit process, while in a 64-bit process the handle takes eight and trailing padding brings the total to 24. A hard-coded number would be right on one of them only. Marshal is already within reach through the System.Runtime.InteropServices import.

For the rectangle I go through Left, Top, Right and Bottom on the way in and Rectangle.FromLTRB on the way out. Both sides treat right and bottom as lying just past the covered area, so no adjustment by one is needed. A Rectangle at 10, 20 sized 100 by 50 becomes edges 10, 20, 110, 70 and comes back unchanged. An all-zero rectangle becomes an empty one. If right is smaller than left, the width is negative in both the property and the converted value; I do not normalise it, because silently swapping edges would hide a mistake in the caller.

The only new dependency is the System.Drawing import, and the ribbon controls next to this code already use that library, so the project most likely needs no new reference, though the build will confirm it. The opening comment describes what these types are for, so it should mention that the geometry structures convert to and from System.Drawing. I leave the call sites as they are; moving them over can happen gradually, since the old way of filling fields remains valid.

A test should pin down the marshalled sizes first, since an accidental extra field would break native calls without any compile error. After that come round trips for a point, a size and a rectangle with a non-zero origin, including negative coordinates as found on a monitor to the left of the primary one. For edges 10, 20, 110 and 70 it should expect Width 100 and Height 50. Finally, a TRACKMOUSEEVENTS built through the constructor should report a cbSize equal to Marshal.SizeOf for its type and carry the window, flags and hover time in the right fields, because flags and hover time are both uint and could be swapped unnoticed.

@@ -2,9 +2,11 @@
  * Win32 interop layouts and constants for native window, drawing and input calls. Each struct uses
  * sequential layout so its fields match the native structure's memory order. Each enum holds only
  * the few Win32 values it lists, and none is marked [Flags]. Callers combine values such as the
- * extended styles by casting and OR-ing them.
+ * extended styles by casting and OR-ing them. The geometry structs convert to and from their
+ * System.Drawing counterparts; these members add no fields, so the native layout is unaffected.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace ObriRex.ActionSet.RibbonUI.Design
@@ -14,6 +16,22 @@
     {
         public int cx;
         public int cy;
+
+        public SIZE(int cx, int cy)
+        {
+            this.cx = cx;
+            this.cy = cy;
+        }
+
+        public SIZE(Size size)
+            : this(size.Width, size.Height)
+        {
+        }
+
+        public Size ToSize()
+        {
+            return new Size(cx, cy);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -21,6 +39,22 @@
     {
         public int x;
         public int y;
+
+        public POINT(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        public POINT(Point point)
+            : this(point.X, point.Y)
+        {
+        }
+
+        public Point ToPoint()
+        {
+            return new Point(x, y);
+        }
     }
 
     /// <summary>
@@ -33,6 +67,40 @@
         public int top;
         public int right;
         public int bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        public RECT(Rectangle rectangle)
+            : this(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom)
+        {
+        }
+
+        /// <summary>
+        /// Computed from the edges; negative when right lies before left.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Computed from the edges; negative when bottom lies above top.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        public Rectangle ToRectangle()
+        {
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -45,6 +113,7 @@
 
     /// <summary>
     /// TrackMouseEvent expects cbSize to be set to the struct's marshalled size before the call.
+    /// The constructor with arguments does this; a defaulted value still has cbSize 0.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct TRACKMOUSEEVENTS
@@ -53,6 +122,14 @@
         public uint dwFlags;
         public IntPtr hWnd;
         public uint dwHoverTime;
+
+        public TRACKMOUSEEVENTS(IntPtr hWnd, uint dwFlags, uint dwHoverTime)
+        {
+            this.cbSize = (uint)Marshal.SizeOf(typeof(TRACKMOUSEEVENTS));
+            this.dwFlags = dwFlags;
+            this.hWnd = hWnd;
+            this.dwHoverTime = dwHoverTime;
+        }
     }
 
     /// <summary>
